The active platform settings throw whenever the current platform has no entry in the per-platform dictionary. The project settings already carry a default settings block that is shown in the inspector, but nothing ever uses it. The in-memory settings created when loading fails also have no entries, so the first read of the platform settings crashes instead of yielding defaults.

A platform without its own entry should get the default settings. Code should be able to ask for the settings and asset name of any platform. The inspector should show which platforms are configured and offer one-click ways to create, reset, remove and fill platform entries from the defaults, and to promote a platform's values to the defaults.

Today `activePlatformSettings` reads the platform from `MgUnityHelper.platform` and indexes `_platformSettings[platform]` directly. The comment next to it says so: a missing key throws `KeyNotFoundException`, and there is no fallback to `_defaultSettings`. There is a second failure mode too. If `_platformSettings` itself is null, the indexer throws `NullReferenceException`. That is the normal state of the instance built in the `catch` branch of `instance`, because `ScriptableObject.CreateInstance< PrjSettings >()` runs only field initialisers, and `_platformSettings` has none. So the code path meant as a safe fallback hands out an object whose most important property cannot be read.

This matters because the settings sit on hot paths. Elsewhere in the program, `MgUnityExtension` reads `PrjSettings.instance.activePlatformSettings.appStore`, and `AppSettings` builds asset names through `GetAssetNameToActivePlatform`. Adding a new platform to the enum, or opening the project on a platform nobody has configured yet, turns every one of those reads into an exception. Meanwhile `_defaultSettings` is serialized and drawn at inspector order 0.05, which looks like a template, yet no code reads it.

The first decision is what the getter should return when a platform has no entry. I see three options. The first is to lazily insert a copy of the defaults into the dictionary on read. I reject it because it mutates the asset from a getter: in the editor that silently adds entries whenever code runs on a new platform. The second is to return a fresh copy of the defaults on every read. That is side-effect free, but writes through the public setters (`appStore`, `usingFBA`, `usingFBDL`, `usingYAM`) would then land on a throwaway object and vanish. The third is to return the shared `_defaultSettings` object itself, and I choose that one. What the caller sees is exactly what is in effect for that platform, and a write changes the effective value. The price is that such a write changes the defaults for every unconfigured platform. I document that in the getter and next to the public setters inside `PrjPlatformSettings`.

To make the lookup reusable and keep the getter trivial, I add `GetPlatformSettings(platform)` and `HasPlatformSettings(platform)`. Both rest on a private `TryGetOwnSettings` that checks `_platformSettings != null` before `TryGetValue` and treats a null value as absent. Read paths therefore never create the dictionary. A key whose value is null, which can appear in a hand-edited serialized dictionary, is handled the same as a missing key and does not leak a null to callers. `activePlatformSettings` then becomes `GetPlatformSettings(MgUnityHelper.platform)`.

Write paths do need a dictionary. I add a private `platformSettings` property that creates an empty `Dictionary< MageAppPlatform, PrjPlatformSettings >` when the field is null. The private setter of `activePlatformSettings` and every new button except "Copy to defaults" go through it. Similarly, a private `defaultSettings` property recreates `_defaultSettings` if deserialization ever leaves it null. That keeps the promise that `GetPlatformSettings` never returns null.

`GetAssetNameToActivePlatform` gets a sibling, `GetAssetNameToPlatform(assetName, platform)`, which builds the same string from that platform's settings or the defaults. The active variant delegates to it with `MgUnityHelper.platform`. The old body read `instance.activePlatformSettings.appStore` and `MgUnityHelper.platform.ConvertToString()`. The new body reads the platform once and passes it down, so for a configured platform the result is identical. Take "Icons" on a configured platform P whose entry has store S. Before, it gives "Icons_" + P's ConvertToString form + "_" + S's form. After, it gives the same. The only difference is for an unconfigured P. There the old code throws, and the new code returns "Icons_" + P's form + "_" + the form of `MageAppStore.std`, because that is the initial `_appStore` of a fresh `PrjPlatformSettings`. It could also be whatever store someone has set on the defaults.

A second example is the catch-branch instance. Before, `PrjSettings.instance.activePlatformSettings.usingPlayMaker` throws `NullReferenceException`. After, it returns true and `usingAds` returns false. Those are the field initialisers of `PrjPlatformSettings`, and the defaults object is a fresh one of those.

For the inspector, I add two read-only, `NotSerialized` values at orders 1.3 and 1.4. `activePlatformUsesDefaults` says whether the runtime platform falls back. `configuredPlatforms` lists the platforms that have their own entries, or "none". The list iterates `Enum.GetValues( typeof( MageAppPlatform ) )`. MageAppPlatform is used as a dictionary key and has a `ConvertToString` extension like the store enum, so it is almost certainly an enum; that still has to be checked if the code fails to compile. I use `ToString()` for display and log text because it is the standard enum call and is guaranteed to yield a string.

The buttons live on the outer class at orders 2.2 to 2.6, right under the platform settings header. They follow the existing `InspectorButton` / `InspectorName` / `InspectorTooltip` style used for the cross-promo buttons. "Create" copies the defaults into an entry for the active platform and refuses if one already exists. "Reset" overwrites an existing entry with a copy of the defaults. "Remove" drops the entry so the platform falls back. "Create for all missing" fills every enum value that has no usable entry. "Copy to defaults" promotes the active platform's own entry to become the new defaults. Every copy goes through `ShallowCopy`. Its doc comment already states that all fields are an enum or bools, so the copies are independent, and that is what lets entries diverge after creation. I extend that comment to say it now seeds entries. Each button skips with a log line when there is nothing to do, rather than doing something surprising.

I do not add `InspectorShowIf` to these buttons. The cross-promo buttons use it with a plain field, and I would rather not rely on it resolving a computed property. Guarding inside each method is simpler and equally safe.

Logging goes through a small private `LogSettingsInfo(first, platformName, last)`. It calls `CrossLogger.LogInfoMsg(assetName, ...)` with four strings, exactly the shape `DeleteFile` already uses, so I do not depend on any other overload of the logger. Inside the outer class, `assetName` is the constant "PrjSettings", the same tag the nested class uses.

Persistence is the remaining edge. These buttons mutate the ScriptableObject from the inspector. FullInspector probably marks the target dirty after invoking a button, as it does for the existing delete buttons. If it does not, the change still lives in memory until the next save that Unity triggers. I keep `UnityEditor` out of this runtime file rather than calling `SetDirty` here. Nothing about the stored format changes: `_platformSettings`, `_brand` and `_defaultSettings` keep their names, types and attributes. Existing assets load as before, and configured platforms behave exactly as they did.

Callers keep compiling and working. `activePlatformSettings` still returns a `PrjPlatformSettings`, and its setter stays private. The tests that call `DeleteAppsIdentifiersState`, `DeleteCrossPromoState` and `DeleteCPBundles` on it are untouched. The brand reflection test targets `_brand`, which does not change. I also mend the file header, the getter comment and the catch-branch comment, which would otherwise claim that no fallback exists.

Tests should pin down several things. On a fresh `ScriptableObject.CreateInstance< PrjSettings >()`, `activePlatformSettings` must not throw, must return the defaults object, and `HasPlatformSettings` must be false. After "Create", `HasPlatformSettings` must be true and the entry must be a different object from the defaults; toggling `usingFBA` on it must leave the defaults unchanged. After "Remove", the getter must again return the defaults. `GetAssetNameToPlatform(x, MgUnityHelper.platform)` must equal `GetAssetNameToActivePlatform(x)`. A key mapped to null must be reported as unconfigured.

@@ -2,9 +2,11 @@
  * A ScriptableObject singleton that holds project settings. It is loaded from the resources asset
  * "PrjSettings" under "Settings/", or created empty if loading throws. Per-platform settings live
  * in a dictionary keyed by MageAppPlatform, and activePlatformSettings reads and writes the entry
- * for the platform reported by MgUnityHelper.platform. The nested PrjPlatformSettings class groups
- * store, package and debug flags for FullInspector. It also provides inspector buttons that delete
- * the cross-promo state files and cached bundles.
+ * for the platform reported by MgUnityHelper.platform. A platform without its own entry falls back
+ * to the default settings. Inspector buttons create, reset, remove and fill platform entries from
+ * the defaults, or copy the active entry to the defaults. The nested PrjPlatformSettings class
+ * groups store, package and debug flags for FullInspector. It also provides inspector buttons that
+ * delete the cross-promo state files and cached bundles.
  */
 using UnityEngine;
 using System;
@@ -36,7 +38,8 @@
         }
       } catch {
         // Any exception from the load falls back to a new in-memory instance with default values,
-        // not backed by the asset. It is cached, so later accesses reuse it.
+        // not backed by the asset. It is cached, so later accesses reuse it. Such an instance has
+        // no platform entries, so activePlatformSettings serves the default settings from it.
         _instance = ScriptableObject.CreateInstance< PrjSettings >();
       }
       return _instance;
@@ -46,24 +49,68 @@
   /// <summary>
   /// The result is assetName, then the runtime platform, then the active store, joined with
   /// underscores. For "Icons" that gives "Icons_P_S", where P and S are the ConvertToString forms
-  /// of the platform and store.
+  /// of the platform and store. The store comes from the active platform's entry, or from the
+  /// default settings when that platform has none.
   /// </summary>
   public static string GetAssetNameToActivePlatform( string assetName )
   {
-    var appstore = instance.activePlatformSettings.appStore;
-    var runtimePlatform = MgUnityHelper.platform.ConvertToString();
+    return GetAssetNameToPlatform( assetName, MgUnityHelper.platform );
+  }
+
+  /// <summary>
+  /// Builds the same name as GetAssetNameToActivePlatform for any platform. The store comes from
+  /// that platform's entry, or from the default settings when it has none.
+  /// </summary>
+  public static string GetAssetNameToPlatform( string assetName, MageAppPlatform platform )
+  {
+    var appstore = instance.GetPlatformSettings( platform ).appStore;
+    var runtimePlatform = platform.ConvertToString();
     return assetName + "_" + runtimePlatform + "_" + appstore.ConvertToString();
   }
 
 #region Mage Build Settings
+  /// <summary>
+  /// Settings for platforms that need their own values. A platform without a key here, or whose
+  /// value is null, uses _defaultSettings instead. The field may be null after loading an asset
+  /// that never had an entry, so writes go through platformSettings.
+  /// </summary>
   [SerializeField, InspectorOrder(2), InspectorHidePrimary]
   Dictionary< MageAppPlatform, PrjPlatformSettings > _platformSettings;
 
   [SerializeField, InspectorOrder(1), InspectorHidePrimary]
   MageAppBrand _brand = MageAppBrand.MAGE;
 
+  /// <summary>
+  /// Fallback for every platform without its own entry, and the template that new entries are
+  /// copied from.
+  /// </summary>
   [SerializeField, InspectorOrder(0.05), InspectorMargin(16), InspectorHidePrimary]
   PrjPlatformSettings _defaultSettings = new PrjPlatformSettings();
+
+  /// <summary>
+  /// Never null: a missing dictionary is created empty on first access. Only write paths use it,
+  /// so reading settings never changes the asset.
+  /// </summary>
+  Dictionary< MageAppPlatform, PrjPlatformSettings > platformSettings {
+    get {
+      if ( _platformSettings == null ) {
+        _platformSettings = new Dictionary< MageAppPlatform, PrjPlatformSettings >();
+      }
+      return _platformSettings;
+    }
+  }
+
+  /// <summary>
+  /// Never null: missing default settings are recreated with the PrjPlatformSettings initial values.
+  /// </summary>
+  PrjPlatformSettings defaultSettings {
+    get {
+      if ( _defaultSettings == null ) {
+        _defaultSettings = new PrjPlatformSettings();
+      }
+      return _defaultSettings;
+    }
+  }
 
   [ 
     ShowInInspector, 
@@ -84,6 +131,34 @@
     // Marked NotSerialized and read live from MgUnityHelper.platform, so the value is never stored
     // in the asset.
     get { return MgUnityHelper.platform; }
+  }
+
+  [
+    ShowInInspector,
+    NotSerialized,
+    InspectorOrder(1.3),
+    InspectorName( "Active platform uses defaults" ),
+    InspectorTooltip( "True when the active platform has no own entry and reads the default settings" ) ]
+  public bool activePlatformUsesDefaults {
+    get { return !HasPlatformSettings( MgUnityHelper.platform ); }
+  }
+
+  [
+    ShowInInspector,
+    NotSerialized,
+    InspectorOrder(1.4),
+    InspectorName( "Configured platforms" ),
+    InspectorTooltip( "Platforms with their own settings; all others use the defaults" ) ]
+  public string configuredPlatforms {
+    get {
+      var names = new List< string >();
+      foreach ( MageAppPlatform platform in Enum.GetValues( typeof( MageAppPlatform ) ) ) {
+        if ( HasPlatformSettings( platform ) ) {
+          names.Add( platform.ToString() );
+        }
+      }
+      return names.Count == 0 ? "none" : string.Join( ", ", names.ToArray() );
+    }
   }
   
   [
@@ -95,15 +170,114 @@
   public PrjPlatformSettings activePlatformSettings {
     get { 
       var platform = MgUnityHelper.platform;
-      // The Dictionary indexer throws KeyNotFoundException when the current platform has no entry.
-      // This getter does not fall back to _defaultSettings.
-      return _platformSettings[platform];
+      // A platform without its own entry reads the default settings. The shared default object is
+      // returned, not a copy, so writes through its public setters change the defaults for every
+      // platform that has no entry.
+      return GetPlatformSettings( platform );
     }
     private set { 
       var platform = MgUnityHelper.platform;
       // Writes go to the entry for the platform MgUnityHelper reports at the moment of the write.
-      _platformSettings.SafeSet( platform, value );
-    }
+      platformSettings.SafeSet( platform, value );
+    }
+  }
+
+  /// <summary>
+  /// Returns the entry for the platform, or the default settings when the platform has none.
+  /// Never returns null and never throws for a missing platform.
+  /// </summary>
+  public PrjPlatformSettings GetPlatformSettings( MageAppPlatform platform )
+  {
+    PrjPlatformSettings settings;
+    if ( TryGetOwnSettings( platform, out settings ) ) {
+      return settings;
+    }
+    return defaultSettings;
+  }
+
+  /// <summary>
+  /// True when the platform has its own non-null entry instead of reading the default settings.
+  /// </summary>
+  public bool HasPlatformSettings( MageAppPlatform platform )
+  {
+    PrjPlatformSettings settings;
+    return TryGetOwnSettings( platform, out settings );
+  }
+
+  [
+    InspectorButton,
+    InspectorName( "Create active platform settings from defaults" ),
+    InspectorTooltip( "Copy the default settings into a new entry for the active platform" ),
+    InspectorOrder(2.2) ]
+  public void CreateActivePlatformSettings() {
+    var platform = MgUnityHelper.platform;
+    if ( HasPlatformSettings( platform ) ) {
+      LogSettingsInfo( "Settings already exist for ", platform.ToString(), "." );
+      return;
+    }
+    platformSettings.SafeSet( platform, defaultSettings.ShallowCopy() );
+    LogSettingsInfo( "Created settings from defaults for ", platform.ToString(), "." );
+  }
+
+  [
+    InspectorButton,
+    InspectorName( "Reset active platform settings to defaults" ),
+    InspectorTooltip( "Overwrite the active platform entry with a copy of the default settings" ),
+    InspectorOrder(2.3) ]
+  public void ResetActivePlatformSettings() {
+    var platform = MgUnityHelper.platform;
+    if ( !HasPlatformSettings( platform ) ) {
+      LogSettingsInfo( "No own settings to reset for ", platform.ToString(), ", defaults are used." );
+      return;
+    }
+    platformSettings.SafeSet( platform, defaultSettings.ShallowCopy() );
+    LogSettingsInfo( "Reset settings to defaults for ", platform.ToString(), "." );
+  }
+
+  [
+    InspectorButton,
+    InspectorName( "Remove active platform settings" ),
+    InspectorTooltip( "Drop the active platform entry so that it reads the default settings" ),
+    InspectorOrder(2.4) ]
+  public void RemoveActivePlatformSettings() {
+    var platform = MgUnityHelper.platform;
+    if ( !HasPlatformSettings( platform ) ) {
+      LogSettingsInfo( "No own settings to remove for ", platform.ToString(), "." );
+      return;
+    }
+    platformSettings.Remove( platform );
+    LogSettingsInfo( "Removed settings for ", platform.ToString(), ", defaults are used now." );
+  }
+
+  [
+    InspectorButton,
+    InspectorName( "Create missing platform settings from defaults" ),
+    InspectorTooltip( "Copy the default settings into an entry for every platform without one" ),
+    InspectorOrder(2.5) ]
+  public void CreateMissingPlatformSettings() {
+    int created = 0;
+    foreach ( MageAppPlatform platform in Enum.GetValues( typeof( MageAppPlatform ) ) ) {
+      if ( !HasPlatformSettings( platform ) ) {
+        platformSettings.SafeSet( platform, defaultSettings.ShallowCopy() );
+        created++;
+      }
+    }
+    LogSettingsInfo( "Created settings from defaults for ", created.ToString(), " platform(s)." );
+  }
+
+  [
+    InspectorButton,
+    InspectorName( "Copy active platform settings to defaults" ),
+    InspectorTooltip( "Replace the default settings with a copy of the active platform entry" ),
+    InspectorOrder(2.6) ]
+  public void CopyActivePlatformSettingsToDefaults() {
+    var platform = MgUnityHelper.platform;
+    if ( !HasPlatformSettings( platform ) ) {
+      LogSettingsInfo( "Active platform ", platform.ToString(), " already uses the defaults." );
+      return;
+    }
+    _defaultSettings = GetPlatformSettings( platform ).ShallowCopy();
+    LogSettingsInfo( "Copied settings of ", platform.ToString(), " to defaults." );
   }
 
   [System.Serializable]
@@ -111,7 +285,8 @@
   {
     /// <summary>
     /// MemberwiseClone copies every field. All fields of this class are an enum or bools, so the
-    /// copy is fully independent of the original.
+    /// copy is fully independent of the original. Platform entries are seeded from the default
+    /// settings this way, so they can diverge from the defaults after creation.
     /// </summary>
     public PrjPlatformSettings ShallowCopy() { return (PrjPlatformSettings) this.MemberwiseClone(); }
     
@@ -191,7 +366,9 @@
     public bool usingFBA {
       get { return _usingFBA; }
       // usingFBA, usingFBDL and usingYAM have public setters, so code outside this class can
-      // change them; the other package and debug properties have private setters.
+      // change them; the other package and debug properties have private setters. When the
+      // active platform has no own entry, such a write through activePlatformSettings changes the
+      // default settings.
       set { _usingFBA = value; }
     }
     [SerializeField, InspectorOrder(6.7), InspectorHidePrimary]
@@ -309,5 +486,18 @@
       }
     }
   }
+
+  bool TryGetOwnSettings( MageAppPlatform platform, out PrjPlatformSettings settings )
+  {
+    settings = null;
+    return _platformSettings != null
+      && _platformSettings.TryGetValue( platform, out settings )
+      && settings != null;
+  }
+
+  void LogSettingsInfo( string first, string platformName, string last ) {
+    // Same tag and message shape as DeleteFile in PrjPlatformSettings.
+    CrossLogger.LogInfoMsg( assetName, first, platformName, last );
+  }
 #endregion
 }
